The training reset dialogs show the area name and fixed sentences from the setting file, so the player is never told how many training quests the reset covers. One setting file serves every area, so the number cannot be typed into the text.

Let the start and end messages in the setting file contain the marker {count}, shown in the confirmation and completion dialogs as the number of training (Type 8) quests in the selected area. Messages without the marker must read exactly as they do today, and the button's visibility rule must not change.

Both dialogs are built the same way today. The text starts with the Name of the selected area, then the first message, a line break and the second message are appended as they were read. The area name is the only part that varies with the selection. A player who is about to accept a reset learns which area it concerns but not how much of it, and that is the figure that matters when deciding.

The setting text cannot supply the figure itself. The expected layout is one line for position and image, two start-message lines and two end-message lines, with nothing that ties a message to an area. A number typed there would be right for one area and probably wrong for the next. The master data already knows the answer: the visibility loop walks the quests of the selected map and area and picks out those of Type 8, so counting the same quests gives the right number for whichever area is selected.

I considered always appending a line with the count to both dialogs. That would alter the wording for every existing setting file and put a hard-coded sentence next to text that is otherwise supplied as data. A marker inside the messages leaves the wording and the placement to whoever writes the file, and a file that does not use it sees no difference. I also prefer it to an extra line in the file, because the five-line layout then stays as it is.

Take an area with three Type 8 quests and two of another type, and a first start message of "{count} quests will be reset." At present the confirmation shows the area name followed by the literal characters {count}, since the message is appended untouched. With the change the same line reads "3 quests will be reset." If the message is "Progress will be reset.", the present code and the new code both produce that sentence, the line break and the second message in the same order.

The substitution is applied to the two messages joined with their line break, not to the finished dialog text. That keeps the area name out of it, so a name is never rewritten. It also keeps the present tolerance for messages that were never loaded: joining unset strings around a line break still yields a plain string, so the search for the marker has something valid to work on. Every occurrence is replaced, so the marker can appear in either line or in both.

The count is worked out when a dialog text is built, from the map and area ids that also select the area name. Storing it when the button is drawn would risk a stale number if the ids change afterwards, for example through init, which the quest selection control calls with new ids. Reading at the moment of use keeps the name and the number about the same area. If the quest master data has no entry for that map or area, the count is 0 and no lookup throws; an area that exists but has no Type 8 quests also gives 0, which is the honest figure there.

The loop that decides visibility compares Type with a bare 8. Now that a second place needs the same meaning, I want the value to have one name used in both, so that the number shown and the quests checked cannot drift apart. The comparison keeps its value, so the button appears in the same cases as before. The comment describing the file layout should mention the marker too, because that is where someone preparing the text would look.

Tests should pin down four things: a message without the marker comes through unchanged, the marker becomes 3 for the mixed area above, it works in the second line and in the end messages, and an area without Type 8 quests gives 0. Checking that an area name containing the marker characters is left alone would guard the choice of what gets substituted.

@@ -24,6 +24,11 @@
 	private string _startMessage2;
 	private string _endMessage1;
 	private string _endMessage2;
+
+	// Quest type that counts as training, both for showing the button and for the quest count.
+	private const int TRAINING_QUEST_TYPE = 8;
+	// Marker the setting file may use inside its messages; see fillQuestCount.
+	private const string QUEST_COUNT_MARKER = "{count}";
 	
     private int _onPressCounter = 0;
 	
@@ -68,8 +73,7 @@
 				connect.OnSuccess += () =>
 				{
                     string text = MasterData.mstArea[_selectMapId].mstQuestArea[_selectAreaId].Name;
-                    text += _endMessage1 + "\n";
-                    text += _endMessage2;
+                    text += fillQuestCount(_endMessage1 + "\n" + _endMessage2);
                     System.Action okFunc = () =>
                     {
                         _control.init(false);
@@ -98,12 +102,35 @@
             // _control and the start and end messages come from drawSetting, so it must have
             // loaded the setting file before this button is tapped.
             string text2 = MasterData.mstArea[_selectMapId].mstQuestArea[_selectAreaId].Name;
-            text2 += _startMessage1 + "\n";
-            text2 += _startMessage2;
+            text2 += fillQuestCount(_startMessage1 + "\n" + _startMessage2);
 
 			CommonDialog.OpenFromText(text2, "いいえ", "はい", null, yes);
 		}
     }
+
+	/// <summary>
+	/// Replaces every {count} in a message with the number of training quests in the selected
+	/// area. A message without the marker is returned unchanged.
+	/// </summary>
+	private string fillQuestCount(string message)
+	{
+		if (!message.Contains(QUEST_COUNT_MARKER)) { return message; }
+
+		// A map or area without quest master data counts as 0.
+		int count = 0;
+		if (MasterData.mstQuest.ContainsKey(_selectMapId)
+			&& MasterData.mstQuest[_selectMapId].ContainsKey(_selectAreaId))
+		{
+			foreach (int id in MasterData.mstQuest[_selectMapId][_selectAreaId].Keys)
+			{
+				if (MasterData.mstQuest[_selectMapId][_selectAreaId][id].Type == TRAINING_QUEST_TYPE)
+				{
+					count++;
+				}
+			}
+		}
+		return message.Replace(QUEST_COUNT_MARKER, count.ToString(CultureInfo.InvariantCulture));
+	}
 
     void OnDragOut()
     {
@@ -127,6 +154,8 @@
 				string str = data;
 				// Expected layout: a first line "x,y,image", then two start-message lines and two
 				// end-message lines; fewer than five lines throw IndexOutOfRangeException.
+				// Any message line may contain {count}, which the dialogs show as the number of
+				// Type 8 quests in the selected area.
 				string[] lines = str.Split(new char[]{'\n'}); // ファイル分割
 				string[] param1;
 				param1  = lines[0].Split(new char[]{','}); // 分割する行を分解する
@@ -156,7 +185,7 @@
 		// flag true, so the button is shown.
 		foreach (int id in MasterData.mstQuest[_selectMapId][_selectAreaId].Keys)
 		{
-			if (MasterData.mstQuest[_selectMapId][_selectAreaId][id].Type != 8) {
+			if (MasterData.mstQuest[_selectMapId][_selectAreaId][id].Type != TRAINING_QUEST_TYPE) {
 			} 
 			else
             if (
